A workflow can convert while some of its steps are dropped or only approximated, but the result has just a success flag and one free-text message. Callers must squeeze such losses into that message or report a failure. Let a result carry a separate list of warnings, each distinct text once, without affecting the success flag, and leave the JSON unchanged for results that have none.

WorkflowConversionResult reports its outcome through Success, a plain bool, and Message, a single string that is left out of the JSON when null. That covers a clean conversion and a failed one, but not the case in between, where a definition is produced and something in the workflow could not be carried over faithfully. Whoever fills the result then has to join every loss into Message, which a client can only show as one blob, or set Success to false even though ConvertedDefinition is usable.

I want a list of strings next to Message, because the losses are separate facts and a client should be able to count or list them without splitting text. Turning Success into a three-way value would break anything that reads it as a bool, and the overall status in ConversionResponse is probably worked out from it, so it has to keep its meaning. ContextData could technically hold warnings as key and value pairs, but that would mix them with unrelated data and force both sides to agree on a magic key. ConversionResponse holds these results in its Workflows list, so the new data travels with each workflow and nothing has to change there.

The list gets the same null handling as its neighbours and no initial value. That matters for the wire format: with an initial empty list, every result would gain an empty array, since ignoring nulls does not ignore empty collections. Without one, filling it means creating it first, so I also add a small AddWarning method that does this on first use. It skips blank text, so a blank never creates the list or adds a meaningless entry. It also skips text that is already recorded, because one workflow can contain the same unsupported step many times and the repeats tell the reader nothing. The comparison is the exact, case-sensitive one of List.Contains, which suits texts produced by the converter itself.

Take a workflow with Success true and two losses, "Step A skipped" and "Step B skipped", where the first occurs twice. Today the best available is a Message such as "Step A skipped; Step B skipped; Step A skipped". With the list, three AddWarning calls leave Warnings holding the two distinct texts in the order they first arrived, while Success stays true and Message stays free for its own use. A result on which AddWarning is never called, or is called only with an empty string, keeps Warnings null and serializes without that property, just as it does now.

A test should pin down exactly those points: no Warnings property in the JSON when nothing is recorded, an array in order of first arrival when something is, repeats and blanks ignored, and Success untouched by the call. It should also assign a list directly and then call AddWarning, to show that the existing list is extended and not replaced. The setter stays public like the others, so a caller who assigns an empty list will still get an empty array written; I accept that, as it is an explicit choice on their side.

@@ -24,6 +24,13 @@
         public bool Success { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
+        /// <summary>
+        /// Parts of the workflow that were dropped or only approximated, one text per entry. Kept
+        /// apart from Success, so a converted workflow can still carry warnings. There is no
+        /// default, so it stays null and is omitted until AddWarning or a caller fills it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> Warnings { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ConvertedDefinition { get; set; }
         /// <summary>
@@ -72,5 +79,28 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<System.Collections.Generic.KeyValuePair<string, object>> ContextData { get; set; }
+
+        /// <summary>
+        /// Records one warning, creating the list on first use. Blank texts are skipped, and so are
+        /// texts already recorded, because one workflow can repeat the same unsupported step many
+        /// times. Success and Message are left as they are.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return;
+            }
+
+            if (Warnings == null)
+            {
+                Warnings = new List<string>();
+            }
+
+            if (!Warnings.Contains(warning))
+            {
+                Warnings.Add(warning);
+            }
+        }
     }
 }
